The property manager event contracts cover checkboxes, comboboxes, listboxes, numberbox value changes, selection box list changes and submissions, sliders, tabs and textboxes. Several interactions that SolidWorks reports for a property page have no matching handler signature or event data at all. These are a push button being pressed, an option (radio) button being chosen, a numberbox spin or drag finishing, and a selection box receiving focus. Controls that want to publish these have nothing shared to publish them with. The same event contracts should exist for these four interactions, in the same style, so every control can expose them.

The events namespace in this file is the shared vocabulary for property manager controls. For each interaction a control can report there is a delegate with an object sender and an event-args argument. ActiveXControlCreatedEventHandler, NumberboxValueChangedEventHandler, SelectionboxListChangedEventHandler, SelectionboxSubmitSelectionEventHandler and TextboxTextChangedEventHandler all follow that shape. The controls themselves live in the Controls namespace, and this file only names their argument types. A control that wants to raise an event picks a delegate from here and declares an event of that type.

Set that list against what a property page can actually contain and four gaps appear. The Interfaces namespace at the bottom of the file declares AddButton and AddOption on IControlProducible, so pages can hold push buttons and option buttons. Yet there is no delegate for a button press and none for an option being chosen. Those are the main reasons to put either control on a page. A button that cannot tell anyone it was pressed is only decoration.

The numberbox has a value-changed delegate but nothing for the moment the user lets go of the spin arrows or the thumbwheel. SolidWorks reports that moment separately. It matters because expensive previews should rebuild once at the end of a drag, not on every intermediate value.

The selection box has list-changed and submit-selection delegates but nothing for gaining focus. Focus is what decides which selection box receives the next pick in the graphics area, so pages with several selection boxes usually need to react to it.

The fix is to declare the four missing handler types and the event data that goes with them, and to place each one where the existing ordering puts it. The button delegate goes right after the ActiveX one. The numberbox tracking delegate and the option delegate follow the numberbox value delegate. The selection box focus delegate goes just before the list-changed delegate. The new argument classes go at the end of the namespace, after the textbox delegate. That keeps the alphabetical run of handlers intact except for the numberbox tracking delegate, which sorts before the value delegate, so someone scanning for "what can a selection box tell me" finds all three selection box delegates together.

For the numberbox I reuse NumberboxChangedEventArgs rather than inventing a new args type. The data a listener needs when tracking completes is the same as for a change: which numberbox, and what value it settled on. A second type with identical content would force controls to build two different objects for the same information. It would also force subscribers to learn two shapes. So NumberboxTrackingCompletedEventHandler is just (object sender, NumberboxChangedEventArgs args). It is a second delegate name for a different moment in time, and it needs no new class.

Buttons, options and selection box focus have no existing args type that fits. Reusing something like CheckboxChangedEventArgs for an option would be wrong, because an option is a different control type. It would also invite callers to treat unselection as an event, and SolidWorks does not report that for options. So I add three small sealed classes. ButtonPressedEventArgs carries the Button. OptionCheckedEventArgs carries the Option. SelectionboxFocusChangedEventArgs carries the Selectionbox.

Each class takes the control in its constructor and exposes it through a read-only property named after the control type. This is the "Color Color" pattern that C# resolves without trouble. They derive from global::System.EventArgs. I spell it out with the global prefix, as the file already does for InteropServices. The reason is that a SOLROTIA.Common.Solex.System namespace exists, and a bare System would be ambiguous from inside SOLROTIA.Common.Solex.PropertyManager.Controls.Events. They are marked [ComVisible(false)] because they are plain .NET event data and have no business on the add-in's COM surface.

I considered one generic "control event args" type that carries the sender control as an object. The file would be shorter. However, every subscriber would then need a cast to get at the control, which throws away the main benefit of having typed delegates per control. The existing delegates are all specific to one control kind, so staying specific keeps the vocabulary consistent.

I also considered adding the events to IControlProducible or another interface so that Tab and Group would be forced to surface them. That is the wrong place. Those interfaces describe what can create controls, not what controls report. Tab and Group already implement IControlProducible, so any new member there would break them. I leave the interfaces untouched.

Nothing existing changes shape. No delegate is renamed or re-signed, no enum value moves, and the three new classes are additions. Group, Tab, Selectionbox and the Solex class keep compiling against the same interfaces and delegates they use today. The page-level delegates in the first namespace, SxPropertyPageClosingEventHandler and SxPropertyPageKeystrokeEventHandler, are untouched as well.

Name resolution deserves a check. Inside the events namespace, Button, Option and Selectionbox come from the using for SOLROTIA.Common.Solex.PropertyManager.Controls. The Interfaces namespace already resolves Button, Option and Selectionbox under the same set of usings without clashing with the SolidWorks interop namespaces. So the new references should bind the same way. The property called Button on ButtonPressedEventArgs shadows the type name only inside member-access contexts, where C# disambiguates correctly. The constructor parameter type still binds to the class.

Take a concrete case. A button control on a page today has no delegate to declare an event with, so a press is simply lost to .NET listeners. With these types, the button control can raise its event by constructing new ButtonPressedEventArgs(this). A subscriber reading args.Button then gets that same instance back and can compare it to the button it created. For a numberbox that the user drags from 10 to 25, the value-changed delegate can fire repeatedly along the way. The tracking-completed delegate can then fire once with a NumberboxChangedEventArgs describing the settled value of 25, and the subscriber uses that single call to trigger a rebuild.

Wiring the actual SolidWorks callbacks into these events belongs to the control classes and the page handler. That is probably where OnButtonPress, OnOptionCheck, OnNumberboxTrackingCompleted and OnSelectionboxFocusChanged are dispatched by control id. Declaring the shared types here is the prerequisite for that work and is the whole of what this file needs to supply.

Tests for this part should be small and exact. Constructing each of the three args classes with a control should return that very instance from the corresponding property, by reference, and each should be assignable to global::System.EventArgs. A test should also check that a method with the (object, NumberboxChangedEventArgs) shape can be bound to both the value-changed and the tracking-completed delegates. That proves the two stay interchangeable in their data. A compile-level test can also assert that the option, button and focus delegates accept lambdas that read args.Option, args.Button and args.Selectionbox without casts.

@@ -37,6 +37,11 @@
     /// <param name="args">The args.</param>
     public delegate void ActiveXControlCreatedEventHandler(object sender, ActiveXControlCreatedEventArgs args);
 
+    /// <summary>The button pressed event handler.</summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The args.</param>
+    public delegate void ButtonPressedEventHandler(object sender, ButtonPressedEventArgs args);
+
     /// <summary>The checkbox checked event handler.</summary>
     /// <param name="o">The o.</param>
     /// <param name="e">The e.</param>
@@ -93,6 +98,21 @@
     /// <param name="sender">The sender.</param>
     /// <param name="args">The args.</param>
     public delegate void NumberboxValueChangedEventHandler(object sender, NumberboxChangedEventArgs args);
+
+    /// <summary>The numberbox tracking completed event handler.</summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The args.</param>
+    public delegate void NumberboxTrackingCompletedEventHandler(object sender, NumberboxChangedEventArgs args);
+
+    /// <summary>The option checked event handler.</summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The args.</param>
+    public delegate void OptionCheckedEventHandler(object sender, OptionCheckedEventArgs args);
+
+    /// <summary>The selectionbox focus changed event handler.</summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The args.</param>
+    public delegate void SelectionboxFocusChangedEventHandler(object sender, SelectionboxFocusChangedEventArgs args);
 
     /// <summary>The selectionbox list changed event handler.</summary>
     /// <param name="sender">The sender.</param>
@@ -125,6 +145,51 @@
     /// <param name="o">The o.</param>
     /// <param name="e">The e.</param>
     public delegate void TextboxTextChangedEventHandler(object o, TextboxChangedEventArgs e);
+
+    /// <summary>The button pressed event args.</summary>
+    [ComVisible(false)]
+    public sealed class ButtonPressedEventArgs : global::System.EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="ButtonPressedEventArgs"/> class.</summary>
+        /// <param name="button">The button that was pressed.</param>
+        public ButtonPressedEventArgs(Button button)
+        {
+            this.Button = button;
+        }
+
+        /// <summary>Gets the button that was pressed.</summary>
+        public Button Button { get; private set; }
+    }
+
+    /// <summary>The option checked event args.</summary>
+    [ComVisible(false)]
+    public sealed class OptionCheckedEventArgs : global::System.EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="OptionCheckedEventArgs"/> class.</summary>
+        /// <param name="option">The option that was checked.</param>
+        public OptionCheckedEventArgs(Option option)
+        {
+            this.Option = option;
+        }
+
+        /// <summary>Gets the option that was checked.</summary>
+        public Option Option { get; private set; }
+    }
+
+    /// <summary>The selectionbox focus changed event args.</summary>
+    [ComVisible(false)]
+    public sealed class SelectionboxFocusChangedEventArgs : global::System.EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="SelectionboxFocusChangedEventArgs"/> class.</summary>
+        /// <param name="selectionbox">The selectionbox that received the focus.</param>
+        public SelectionboxFocusChangedEventArgs(Selectionbox selectionbox)
+        {
+            this.Selectionbox = selectionbox;
+        }
+
+        /// <summary>Gets the selectionbox that received the focus.</summary>
+        public Selectionbox Selectionbox { get; private set; }
+    }
 }
 
 namespace SOLROTIA.Common.Solex.PropertyManager.Interfaces
